The modified Z-score test goes blind when the median absolute deviation of a sample is zero or nearly so. This happens whenever more than half of the values are identical, as with coarsely rounded readings or a signal resting at a constant level. No point is then flagged, however far it lies from the rest, and the treated data still contains it.

Users should be able to opt in to having such samples tested against a measure of spread that does not vanish so easily. Without opting in, results must stay as they are, and samples with a usable median absolute deviation must score the same either way.

The score divides the distance from the median by the median absolute deviation, which the method reads from Statistics. To avoid a division that blows up, the loop only runs when that deviation exceeds Precision.DOUBLE_EPSILON. Otherwise every value goes straight into the treated data and isOutlier keeps its initial false values. The guard is right to refuse the division, but it leaves the test with no opinion exactly where an outlier can be most obvious.

A zero median absolute deviation does not mean a sample without spread. It only needs more than half of the values to coincide, because the median of the absolute deviations is then zero whatever the remaining values are. Take 10, 10, 10, 10, 11, 50. The median is 10, the absolute deviations are 0, 0, 0, 0, 1, 40, and their median is 0. Today all six values come back as treated data and 50 is not flagged.

The mean of the same absolute deviations is the natural replacement. It is zero only when every value equals the median, and it keeps the median as centre, so the numerator of the score does not change. A standard deviation would also be non-zero here, but it squares the distances, so a single far point inflates it even more, and it is normally taken about the mean, which that point also drags. I prefer to stay with absolute deviations from the median, as the test already does.

The factor has to change along with the divisor. 0.6745 makes the median absolute deviation comparable with a standard deviation for normal data; for the mean absolute deviation the matching figure is about 0.7979. Keeping 0.6745 would make RejectionLevel mean something different depending on which divisor was used. I give both figures names, so the score line can use whichever belongs to the divisor in play.

For the sample above with the new behaviour on, the mean absolute deviation is 41 / 6, about 6.833. The value 50 scores 0.7979 * 40 / 6.833, about 4.67, which exceeds the default 3.5, so it is flagged. The value 11 scores about 0.12 and the tens score 0, so the treated data becomes 10, 10, 10, 10, 11. With the behaviour off, the second divisor is never computed and the outcome is the present one.

I make this a property that is off by default, because the mean is not robust in the way the median is. When a single value differs from an otherwise constant sample of n values, the distance cancels out and the score is always 0.7979 * n. With 10, 10, 10, 10, 10, 50 that is about 4.79, but 10, 10, 10, 10, 10, 10.1 gives the same 4.79, so one rounding step would be flagged as readily as a gross error. In the other direction, 10, 10, 10, 50 gives about 3.19 and keeps the 50. Whether that trade is acceptable depends on the data, so the user should decide. The property follows RejectionLevel: it goes through SetField and calls ClearTreatedData when the value changes, since earlier results no longer match the new setting.

Some samples still cannot be scored. If all values are equal, the mean absolute deviation is zero too, so the epsilon guard has to stay in front of the loop and now has to check whichever divisor was chosen. I compute the mean with a plain loop rather than LINQ's Average, because Average throws on an empty sequence. The plain division would yield NaN for an empty sample, which fails the guard and flags nothing. Whether an empty sample ever gets this far probably depends on the base class and on Statistics, but this method should not add a new exception of its own.

The switch to the second divisor happens only when the median absolute deviation is at or below the epsilon, the exact range the guard rejects now. Above it, the factor is still 0.6745 and the expression is the same, so x = 15 with median 10 and deviation 1 still gives 3.37 and is kept, whichever way the property is set. The comment beside the score needs rewording, since 0.6745 is no longer the only factor it describes.

Tests should pin the six-value sample both ways: nothing flagged by default, only the last position flagged once the property is on. They should also cover a constant sample with the property on, a sample with non-zero median absolute deviation giving identical results under both settings, and the four-value case where 50 is kept. One more should read the results, turn the property on and read them again, to confirm that the old outcome is not served a second time.

@@ -11,12 +11,18 @@
     /// </summary>
     public class ModifiedZScoreTest : StatisticsBasedDetector
     {
+        // Factors that make each deviation comparable with a standard deviation for normal data.
+        const double MedianDeviationFactor = 0.6745;
+        const double MeanDeviationFactor = 0.7979;
+
         double _rejectionLevel;
+        bool _useMeanDeviationFallback;
 
         public ModifiedZScoreTest()
             : base()
         {
             _rejectionLevel = 3.5;
+            _useMeanDeviationFallback = false;
         }
 
         /// <summary>
@@ -40,6 +46,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the mean absolute deviation about the median
+        /// is used when the median absolute deviation is zero or near zero.
+        /// If false, no point of such a sample is flagged.
+        /// The default value is false.
+        /// </summary>
+        public bool UseMeanDeviationFallback
+        {
+            get
+            {
+                return _useMeanDeviationFallback;
+            }
+
+            set
+            {
+                if (this.SetField<bool>(ref _useMeanDeviationFallback, value, "UseMeanDeviationFallback"))
+                {
+                    ClearTreatedData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds outliers in a sample using Z-score - based test.
         /// </summary>
         /// <param name="isOutlier"></param>
@@ -49,21 +77,35 @@
             // Outlier contains.
             isOutlier = new bool[SampleData.Length];
             var median = Statistics.Median;
-            var mad = Statistics.MedianAbsoluteDeviation;
+            double deviation = Statistics.MedianAbsoluteDeviation;
+            var factor = MedianDeviationFactor;
             var dx = new List<double>();
 
-            // A zero or near-zero MAD would make the division blow up. In that case the loop is
-            // skipped and no point is flagged.
-            if (Math.Abs(mad) > Precision.DOUBLE_EPSILON)
+            // The MAD vanishes when more than half of the values are identical. The mean
+            // absolute deviation vanishes only when all of them are.
+            if (UseMeanDeviationFallback && Math.Abs(deviation) <= Precision.DOUBLE_EPSILON)
+            {
+                double sum = 0.0;
+                foreach (var x in this.SampleData)
+                {
+                    sum += Math.Abs(x - median);
+                }
+                deviation = sum / SampleData.Length;
+                factor = MeanDeviationFactor;
+            }
+
+            // A zero or near-zero deviation would make the division blow up. In that case the
+            // loop is skipped and no point is flagged.
+            if (Math.Abs(deviation) > Precision.DOUBLE_EPSILON)
             {
                 int i = -1;
                 foreach (var x in this.SampleData)
                 {
                     i++;
-                    // 0.6745 scales the MAD to be comparable with a standard deviation for normal
-                    // data. With median 10 and MAD 1, x = 15 gives 3.37 and is kept; x = 16 gives
+                    // The factor belongs to the deviation chosen above.
+                    // With median 10 and MAD 1, x = 15 gives 3.37 and is kept; x = 16 gives
                     // 4.05 and is flagged under the default 3.5.
-                    var t = Math.Abs(0.6745 * (x - median) / mad);
+                    var t = Math.Abs(factor * (x - median) / deviation);
                     if (t > RejectionLevel)
                     {
                         isOutlier[i] = true;
